A weapon row keeps its enchant costs and new-weapon skills in pairs of slash lists: an ID list and one or two value lists beside it. Nothing checks that the lists line up. If a sheet row has fewer counts, item values, skill values or skill chances than IDs, code that walks the ID list and reads the value at the same index fails with an index error, for example when the enchant popup opens. Any ID without a value should read as 0, and rows whose lists already line up should load exactly as they do today.

The row parser, setDatas, reads every slash-list column on its own through parseInts or parseFloats, and falls back to the property's current array when the column gives nothing. Each list ends up with whatever length the sheet cell had. Three groups of these lists are parallel. EnchantMaterialCounts belongs to EnchantMaterialIDs, EnchantItemValues belongs to EnchantItemIDs, and SkillValues and SkillChances both belong to SkillIDs. The only statement of that pairing is the comment "parallel lists" on the skill block, and nothing in the class enforces it.

Callers rely on the pairing. The enchant popup loops `for (int i = 0; i < ...EnchantMaterialIDs.Length; i++)` and reads `EnchantMaterialCounts[i]` in the body. The enchant code in the weapon reads `EnchantItemIDs[nIndex]` and pairs it with an item count at the same index. Skill rolling already guards one list by hand, with `nIndex < data.SkillChances.Length ? data.SkillChances[nIndex] : 0f`. That guard handles a short list at the call site rather than at the source. The other lists have no such guard.

Take a row with EnchantMaterialIDs "1/2/3" and EnchantMaterialCounts "4/5". Today the IDs parse to three entries and the counts to two. The popup loop reaches i = 2 and reads EnchantMaterialCounts[2], which throws IndexOutOfRangeException, so the popup breaks for that weapon. A row with SkillIDs "101/102/103", SkillValues "5/10" and SkillChances "0.5" has the same problem. The chance lookup survives because of its guard, but any reader that indexes SkillValues by skill index fails on the third skill.

The fix belongs in the data class, because the class is what turns sheet cells into these arrays. Guarding every call site the way the skill chance lookup does would work, but it spreads the same ternary across the popup, the enchant code and the skill code, and every new reader would need it too. If the loaded object guarantees that each value list has at least one entry per ID, every existing `[i]` read becomes safe, and no caller needs to change.

When a value is missing I fill it with zero, 0 for the int lists and 0f for the float lists. That matches the convention the skill chance lookup already uses, so a short chance list behaves exactly as it does now. The only difference is that the zero now lives in the array rather than in the caller. For materials and items, a zero count means the ID costs nothing at that step. That seems a better outcome than a crash, and a designer can still spot it in the popup.

The code suggests another approach: trim the ID list to the shortest value list, so an ID without a value disappears. I decide against it. A skill or material would then vanish silently from the weapon, which is harder to notice than a zero, and the ID lists would change length for rows that today load without error in the code paths that only look at IDs. Padding never shortens anything, so an ID list always keeps the length the sheet gave it.

For the same reason I pad and never truncate. If a value list is longer than its ID list, I leave it untouched. Readers index by ID position, so the extra trailing values are never reached through the ID list today. Dropping them would change the array a caller gets for no gain, and some reader might still loop over a value list's own length. When a list is already long enough, the helper returns the same array instance, so rows that line up load byte for byte as before.

The alignment runs as the last step of setDatas, after all columns have been read. Init and Update both go through setDatas, so both get it. The order matters on Update. A column that is missing from the update keeps its previous array because of the `??` fallback. If an update brings a longer SkillIDs list and leaves SkillValues as it was, the old values still get padded to the new ID count. Running the pass once at the end covers every mix of fresh and kept columns.

I write one small generic helper, padTo, that takes the array, the target length and the filler. It uses a plain loop and a new array rather than anything from System, so the file needs no new using directive. Inputs are never null here, because every property starts as an empty array and the parse results fall back to the current value. A separate method, alignLists, names the four pairings in one place, so the next parallel column has an obvious home. Both helpers are private to the class, and no public name or type changes.

With the change, the first example gives EnchantMaterialCounts [4, 5, 0]. The popup's third row reads a count of 0 and passes it to WeaponEnchantTable.GetMaterialCount instead of throwing. The skill example gives SkillValues [5, 10, 0] and SkillChances [0.5, 0, 0]. The third skill can be read safely, and its chance is 0, the same as the existing guard returns. A row with IDs "1/2" and counts "3/4/9" keeps all three counts.

The comments have to follow. The class summary only says the lists read as empty arrays when missing, so it should also state that value lists are padded with zeros to their ID lists. The enchant list properties get short summaries that name the pairing. The skill block comment should say that values and chances hold at least one entry per skill ID. Nothing else in the class changes: attack, enchant price and rate, the buff descriptions and the analytics field are read exactly as before.

A test should load a row with short value lists in all four places and check the padded lengths and the zero fill. It should load a fully aligned row and check that each value array is the same length and content as parsed. It should load a row with a longer value list and check that it is kept whole. Finally, it should check an Update that changes only SkillIDs to a longer list, and confirm that the kept SkillValues and SkillChances come out padded to the new length.

@@ -2,6 +2,10 @@
 /// One weapon row: its recipe, attack range, enchant costs and rates, the skills a new weapon
 /// gets, its collection and +MaxEnchant buffs, and where its materials drop. The list columns
 /// are slash lists and read as empty arrays when missing.
+/// The value lists that belong to an ID list (EnchantMaterialCounts to EnchantMaterialIDs,
+/// EnchantItemValues to EnchantItemIDs, SkillValues and SkillChances to SkillIDs) are padded
+/// with zeros to the length of their ID list, so every ID has a value at the same index.
+/// Longer value lists are kept as the row gives them.
 /// </summary>
 public class WeaponData : InventoryEntity
 {
@@ -30,12 +34,27 @@
     /// </summary>
     public float EnchantAttack { get; protected set; }
     public bool Indestructible { get; protected set; }
+    /// <summary>
+    /// Materials an enchant step takes.
+    /// </summary>
     public int[] EnchantMaterialIDs { get; protected set; } = new int[ 0 ];
+    /// <summary>
+    /// Base count per entry of EnchantMaterialIDs; at least as long as that list, 0 where the
+    /// row gives no count.
+    /// </summary>
     public int[] EnchantMaterialCounts { get; protected set; } = new int[ 0 ];
+    /// <summary>
+    /// Items an enchant step takes.
+    /// </summary>
     public int[] EnchantItemIDs { get; protected set; } = new int[ 0 ];
+    /// <summary>
+    /// Base value per entry of EnchantItemIDs; at least as long as that list, 0 where the
+    /// row gives no value.
+    /// </summary>
     public int[] EnchantItemValues { get; protected set; } = new int[ 0 ];
 
-    // Skills of a new weapon, parallel lists
+    // Skills of a new weapon, parallel lists: SkillValues and SkillChances hold at least
+    // one entry per SkillIDs entry, 0 where the row gives none.
     public int[] SkillIDs { get; protected set; } = new int[ 0 ];
     public float[] SkillValues { get; protected set; } = new float[ 0 ];
     public float[] SkillChances { get; protected set; } = new float[ 0 ];
@@ -94,6 +113,43 @@
         MaxEnchantSkillValue = data.GetFloat( "MaxEnchantSkillValue" );
 
         IgaworkFirstMake = data.GetString( "IgaworkFirstMake" );
+
+        // Runs after every column is read, so lists kept from an earlier row on Update
+        // are aligned to the ID lists of this one as well.
+        alignLists();
+    }
+    #endregion
+
+    #region List alignment
+    /// <summary>
+    /// Pads every value list to the length of its ID list, so reading the value at an ID's
+    /// index never runs past the end.
+    /// </summary>
+    void alignLists()
+    {
+        EnchantMaterialCounts = padTo( EnchantMaterialCounts, EnchantMaterialIDs.Length, 0 );
+        EnchantItemValues = padTo( EnchantItemValues, EnchantItemIDs.Length, 0 );
+        SkillValues = padTo( SkillValues, SkillIDs.Length, 0f );
+        SkillChances = padTo( SkillChances, SkillIDs.Length, 0f );
+    }
+
+    /// <summary>
+    /// Returns values unchanged when it already has length entries or more; otherwise a new
+    /// array of length entries with values first and filler after.
+    /// </summary>
+    static T[] padTo<T>( T[] values, int length, T filler )
+    {
+        if( values.Length >= length )
+        {
+            return values;
+        }
+
+        T[] padded = new T[ length ];
+        for( int i = 0; i < length; i++ )
+        {
+            padded[ i ] = i < values.Length ? values[ i ] : filler;
+        }
+        return padded;
     }
     #endregion
 
